The mail sink used by the tests is fragile. One client that breaks off its connection can end the sink for good, so later mails never arrive and the waiting test only gets null. A client that keeps its connection open blocks all others. Two mails on one connection come out as a single string, a connection without any mail yields a bogus one, a half-sent text can pass as complete, and text lines starting with a dot show an extra dot.

Every completely sent mail should come out once, on its own and as written, whatever other clients do.

The sink runs a single background task that accepts a client, holds the whole SMTP dialogue with it, adds one string to Mails and only then accepts the next client. Everything hangs on that one loop, and nobody awaits the task. Whatever goes wrong inside the dialogue therefore goes wrong for the whole sink, and silently.

The worst case is a client that resets its connection. ReadLineAsync or WriteLineAsync then throws an IOException, which leaves the while loop and faults the task. The listener is still open, so the operating system keeps completing connections, but nobody sends the 220 greeting any more. From then on Next waits its 20 seconds and returns null, and the test that fails is probably not the one whose client caused it.

The second weakness is the serial order. While one client holds its connection open without quitting, the next AcceptTcpClientAsync is never reached. A mail client that reuses its connection is perfectly legal SMTP, so the sink should not depend on each client saying QUIT before the next one may speak.

The third is what counts as a mail. The StringBuilder lives as long as the connection, and Mails.Add runs once, after the 221 reply. Suppose a client sends MAIL, RCPT, DATA, a text with "Subject: one" and the closing dot, then the same again with "Subject: two", then QUIT. Today the first Next returns one string holding both subjects, and the second Next waits and gives null. With the new code the first call returns the dialogue with "Subject: one" and the second the one with "Subject: two". Likewise a client that only greets and quits yields a string with nothing but its greeting today, and yields nothing afterwards.

The text loop has a related flaw: it stops on null as well as on the single dot. A client that vanishes in the middle of its text looks just like one that has finished, and if the following replies happen to be written without an error, the truncated text lands in Mails as a normal mail. A server has only accepted a mail once the closing dot arrives, so I want TakeText to report which of the two ended it, and Talk to keep the mail only in the first case.

The last inaccuracy is in the text itself. SMTP requires the sender to double a leading dot so that a text line cannot be mistaken for the end marker. A style rule such as ".button {" at the start of a line travels as "..button {", and today it is stored that way. The sink should undo this, as any receiving server does. Under the new code the stored line reads ".button {", while a line with no leading dot is stored exactly as it comes.

I split the work by lifetime. TakeClients only accepts and hands each client to Serve without awaiting it. Serve owns one connection and its list of finished mails, and swallows the IOException of a client that breaks off. Talk is the dialogue and TakeText the part between 354 and the dot. Wrapping the existing loop body in a try and catch would have been smaller, but it would leave the serial accept and the merged mails in place.

When to hand the mails out needs a decision. Adding each one as soon as its dot arrives would be quicker, but today a test gets the string only after the client has quit, and a test may well go on to check what the program has recorded about the sending. Releasing it earlier would open a race there. So Serve collects finished mails and adds them when the connection ends, whether by QUIT, by a plain close or by an error. The price is that a mail on a connection held open stays back until that connection closes, which is already so today; what changes is that it no longer holds up anyone else's mail.

Compatibility for the ordinary case matters most, since tests probably search the string for recipients, headers and text. For a connection with one mail the content is built as before: the greeting, the sender, the recipients, the DATA line and the text, without the closing dot and without QUIT. Only the doubled dots differ. For a further mail on the same connection the builder is cleared, so the greeting stands only in the first one. Mails remains a collection of strings and Next keeps its signature and its wait.

The order of mails does change in one respect. With clients served side by side, the strings come out in the order in which the connections end instead of the order in which they were accepted. For a program that sends one mail after the other, each over its own connection, this amounts to the same thing, but the comment on Next should say it, because a test with two simultaneous senders cannot assume more.

Disposing keeps its present meaning. Listener.Stop makes the pending accept throw, which ends TakeClients, and nobody waits for that task, just as now. A client in the middle of its dialogue is served to its end. I considered cutting such connections off, but that would turn a sending that succeeds today into an error inside the program, for no gain to the tests. A short remark at the Stop call records this.

A test of the sink itself should drive it with a plain TcpClient. It should pin down that a mail sent after another client has broken off still arrives, that two mails on one connection give two strings, and that a connection without a mail leaves Mails empty. It should also check that a text cut off before its dot is not kept, that a second client gets through while the first stays connected, and that a line with a leading dot comes out as it was written.

@@ -69,10 +69,13 @@
 }
 
 /// <summary>A small mail server on 127.0.0.1 that the program object is started with (<c>--smtpHost=127.0.0.1 --smtpPort=… --smtpFrom=…</c> on
-/// its command line, until disposed): it takes every mail and keeps its SMTP dialogue (recipients, headers and text) as one string.</summary>
+/// its command line, until disposed): it takes every mail and keeps its SMTP dialogue (recipients, headers and text) as one string.
+/// Clients are served side by side; one that breaks off loses only the mail it has not finished.</summary>
 sealed class MailSink : IDisposable
 {
 	readonly System.Net.Sockets.TcpListener Listener = new(System.Net.IPAddress.Loopback, 0);
+	/// <summary>The finished mails, one string each, added when their client's connection ends (by QUIT or otherwise). Of several mails on
+	/// one connection only the first holds the client's greeting.</summary>
 	public System.Collections.Concurrent.BlockingCollection<string> Mails { get; } = new();
 	public int Port => ((System.Net.IPEndPoint)Listener.LocalEndpoint).Port;
 
@@ -80,33 +83,69 @@
 	{
 		Listener.Start();
 		_ = new Application(["--RootUrl", "http://localhost/", "--smtpHost=127.0.0.1", $"--smtpPort={Port}", "--smtpFrom=office@example.com"]);
-		_ = Task.Run(async () =>
-		{
-			while (true)
-			{
-				using var client = await Listener.AcceptTcpClientAsync();
-				using var stream = client.GetStream();
-				var (reader, writer, mail) = (new StreamReader(stream), new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" }, new System.Text.StringBuilder());
-				await writer.WriteLineAsync("220 sink");
-				for (string? line; (line = await reader.ReadLineAsync()) is not (null or "QUIT"); await writer.WriteLineAsync("250 ok"))
-				{
-					mail.AppendLine(line);
-					if (line != "DATA") continue;
-					await writer.WriteLineAsync("354 go on");
-					while ((line = await reader.ReadLineAsync()) is not (null or ".")) mail.AppendLine(line);
-				}
-				await writer.WriteLineAsync("221 bye");
-				Mails.Add(mail.ToString());
-			}
-		});
+		_ = Task.Run(TakeClients);
 	}
 
-	/// <summary>The next mail taken (waits up to 20 s: the program sends 5 s after it records a mail), or null.</summary>
+	/// <summary>Takes clients until the listener stops, and waits for none of them: a slow or broken one does not hold up the next.</summary>
+	async Task TakeClients()
+	{
+		while (true) _ = Serve(await Listener.AcceptTcpClientAsync());
+	}
+
+	/// <summary>Talks with one client until it quits or is gone, then hands out the mails it finished.</summary>
+	async Task Serve(System.Net.Sockets.TcpClient client)
+	{
+		var finished = new List<string>();
+		try
+		{
+			using (client) await Talk(client.GetStream(), finished);
+		}
+		catch (IOException)
+		{
+			// the client broke off: the mails it finished before still count
+		}
+		foreach (var mail in finished) Mails.Add(mail);
+	}
+
+	/// <summary>The SMTP dialogue with one client: every command is accepted, and every mail whose text came whole is added to
+	/// <paramref name="finished"/>.</summary>
+	static async Task Talk(Stream stream, List<string> finished)
+	{
+		var (reader, writer, mail) = (new StreamReader(stream), new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" }, new System.Text.StringBuilder());
+		await writer.WriteLineAsync("220 sink");
+		while (await reader.ReadLineAsync() is { } line && line != "QUIT")
+		{
+			mail.AppendLine(line);
+			if (line == "DATA")
+			{
+				await writer.WriteLineAsync("354 go on");
+				if (!await TakeText(reader, mail)) return;
+				finished.Add(mail.ToString());
+				mail.Clear();
+			}
+			await writer.WriteLineAsync("250 ok");
+		}
+		await writer.WriteLineAsync("221 bye");
+	}
+
+	/// <summary>Adds a mail's headers and text up to the closing line with a single dot; false if the client is gone before it.</summary>
+	static async Task<bool> TakeText(StreamReader reader, System.Text.StringBuilder mail)
+	{
+		while (await reader.ReadLineAsync() is { } line)
+		{
+			if (line == ".") return true;
+			mail.AppendLine(line.StartsWith('.') ? line[1..] : line); // SMTP doubles the dot a text line starts with
+		}
+		return false;
+	}
+
+	/// <summary>The next mail taken (waits up to 20 s: the program sends 5 s after it records a mail), or null. Mails of clients that
+	/// talk at the same time come in the order in which their connections end.</summary>
 	public string? Next() => Mails.TryTake(out var mail, 20000) ? mail : null;
 
 	public void Dispose()
 	{
-		Listener.Stop();
+		Listener.Stop(); // takes no new client; one that is still talking is served to its end
 		_ = new Application(["--RootUrl", "http://localhost/"]); // the program object as the other tests find it
 	}
 }
